Duration texts can only be written with every unit. In the long form, five minutes comes out as "0h 05m" and nine seconds as "0h 00m 09s", so short activities are hard to read where many of them stand together on a screen or chart. Callers should be able to ask for a compact wording that begins at the first unit that is not zero, such as "5m", "9s" or "5m 09s", for both minutes and seconds. Negative durations keep their sign and zero still gives a text. The existing long and short texts must stay exactly as they are for current callers.

Both formatters take a count and a bool called longFormat. When it is true, FormatTimeSpanMin fills the pattern with hours and two-digit minutes, and FormatTimeSpanSec adds two-digit seconds. When it is false, they write the same units with colons. Nothing looks at whether the hours are zero, so the hour unit always appears. With 5 minutes and longFormat true the result is "0h 05m"; with 9 seconds it is "0h 00m 09s", where only the last of three units tells the reader anything.

That matters because these texts describe tachograph activities and events, many of which last well under an hour. The program asks for the long form of single activities on the analogue image and of calendar events. A caller that wants something tighter today has to strip the text itself or build its own, and then it has to repeat the sign handling as well. The formatter already has the hours, the minutes and the sign in hand, so it is the right place to offer the choice.

The obvious route is a second bool next to longFormat. I don't like it, because one of the four combinations would make no sense. Dropping the hours from the colon form turns 5 minutes and 9 seconds into "5:09", which is also exactly what the minutes formatter writes for 5 hours and 9 minutes. The compact wording is only safe with unit letters, so it is really a third format and not a modifier. A small public enum, tmDurationFormat, with Short, Long and Compact says that directly and makes the ambiguous case impossible to request.

The existing bool signatures have to stay, since they are called from several projects with literal true and false and also with a variable. I keep them as thin forwards: true becomes Long, false becomes Short. The new signatures differ in the type of the second parameter, and a bool doesn't convert to an enum, so the calls that exist bind to the same method as before. Changing the long text for everyone would be less code, but columns and reports probably rely on its steady shape, and a program-wide change of wording should not arrive as a side effect.

Inside the enum versions, the calculation of the TimeSpan, the hours and the sign remains as it stands. Before the usual return I test for Compact with zero hours. For minutes that gives the sign, the minutes without padding and "m". For seconds there are two outcomes: with some minutes it gives the minutes unpadded and the seconds in two digits, and with no minutes just the seconds. The final return then picks the unit letters for anything that is not Short, so a Compact duration of an hour or more falls through to the same pattern as Long.

Worked through: 5 minutes goes from "0h 05m" in the long form to "5m" in the compact one, and 65 minutes is "1h 05m" in both. For seconds, 309 is "0h 05m 09s" long and "5m 09s" compact, while 9 is "0h 00m 09s" long and "9s" compact. Only the leading unit loses its padding; the ones after it keep two digits, as they do now.

I leave trailing zeros alone. 3600 seconds in the compact form is "1h 00m 00s", and 300 seconds is "5m 00s". Removing them would hide whether the value was measured to the second or to the minute, and the need here is only about empty units at the front. Zero must not produce an empty string, and it doesn't: there are no hours, so minutes give "0m", and seconds, having no minutes either, give "0s".

Negative values need a little care, because the components of a negative TimeSpan are negative too. The hours are already made absolute before being cut to an int, so -5 minutes has zero hours and takes the compact branch. The sign comes from the argument and each component goes through Math.Abs, giving "-5m". In the same way -309 seconds gives "-5m 09s". Comparing t.Minutes with zero is safe whatever its sign.

Tests should pin the compact results for 0, 5, 59, 60 and -5 minutes, and for 0, 9, 59, 60, 309, 3599, 3600 and -309 seconds, since the boundaries are where a unit appears or disappears. They should also check that the bool calls still return "0h 05m" and "0:05" for 5 minutes, with the matching pair for seconds. No screen changes its wording by this alone; each one that wants the compact text has to ask for it.

@@ -3,6 +3,17 @@
 
 namespace TM.Settings
 {
+	/// <summary>How tmFunctions writes a duration.</summary>
+	public enum tmDurationFormat
+	{
+		/// <summary>All units with colons: "0:05" or "0:05:09".</summary>
+		Short,
+		/// <summary>All units with their letters: "0h 05m" or "0h 05m 09s".</summary>
+		Long,
+		/// <summary>As Long, but from the first unit that is not zero: "5m" or "5m 09s".</summary>
+		Compact
+	}
+
 	public partial class tmFunctions
 	{
 		/// <summary>Turns the SOAP connection log on or off, now and for later starts (registry "SoapLog").</summary>
@@ -44,20 +55,46 @@
 		/// <summary>Minutes as "1h 05m" (long) or "1:05".</summary>
 		public static string FormatTimeSpanMin(int minutes, bool longFormat)
 		{
+			return FormatTimeSpanMin(minutes, longFormat ? tmDurationFormat.Long : tmDurationFormat.Short);
+		}
+
+		/// <summary>
+		/// Minutes in the given format. Compact leaves out the hours when there are none ("5m");
+		/// no time at all is "0m".
+		/// </summary>
+		public static string FormatTimeSpanMin(int minutes, tmDurationFormat format)
+		{
 			TimeSpan t = TimeSpan.FromMinutes(minutes);
 			int hours = (int)Math.Abs(t.TotalHours);
 			string sign = minutes < 0 ? "-" : string.Empty;
-			return longFormat ? string.Format("{0}{1}h {2:00}m", sign, hours, Math.Abs(t.Minutes))
+			if (format == tmDurationFormat.Compact && hours == 0)
+				return string.Format("{0}{1}m", sign, Math.Abs(t.Minutes));
+			return format != tmDurationFormat.Short ? string.Format("{0}{1}h {2:00}m", sign, hours, Math.Abs(t.Minutes))
 				: string.Format("{0}{1}:{2:00}", sign, hours, Math.Abs(t.Minutes));
 		}
 
 		/// <summary>Seconds as "1h 05m 09s" (long) or "1:05:09".</summary>
 		public static string FormatTimeSpanSec(int seconds, bool longFormat)
 		{
+			return FormatTimeSpanSec(seconds, longFormat ? tmDurationFormat.Long : tmDurationFormat.Short);
+		}
+
+		/// <summary>
+		/// Seconds in the given format. Compact leaves out the hours when there are none ("5m 09s"),
+		/// and then the minutes too ("9s"); no time at all is "0s".
+		/// </summary>
+		public static string FormatTimeSpanSec(int seconds, tmDurationFormat format)
+		{
 			TimeSpan t = TimeSpan.FromSeconds(seconds);
 			int hours = (int)Math.Abs(t.TotalHours);
 			string sign = seconds < 0 ? "-" : string.Empty;
-			return longFormat ? string.Format("{0}{1}h {2:00}m {3:00}s", sign, hours, Math.Abs(t.Minutes), Math.Abs(t.Seconds))
+			if (format == tmDurationFormat.Compact && hours == 0)
+			{
+				if (t.Minutes == 0)
+					return string.Format("{0}{1}s", sign, Math.Abs(t.Seconds));
+				return string.Format("{0}{1}m {2:00}s", sign, Math.Abs(t.Minutes), Math.Abs(t.Seconds));
+			}
+			return format != tmDurationFormat.Short ? string.Format("{0}{1}h {2:00}m {3:00}s", sign, hours, Math.Abs(t.Minutes), Math.Abs(t.Seconds))
 				: string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, Math.Abs(t.Minutes), Math.Abs(t.Seconds));
 		}
 
